The result dialog's Show method repeats the same work in both its weapon and its hero branch. Each branch lights the current and maximum star rows in an identical four-line sequence that differs only in the weapon/hero flag. Each raises icon sprite depths with its own copy-pasted loop. The Title Get/Star switch is buried inline. Because of this, the two paths can drift apart without anyone noticing. Show should read as a short sequence of steps, with each piece of shared logic written once. What players see must stay exactly the same: star rows, icon depths, name, rating and title.

Show has one of two branches, chosen by isWeapon. In the weapon branch, it looks up the WeaponData, calls Util.GetCurMaxStarID (true, id), passes the result through Util.GetWeaponHeroLevelID, and lights that many children of stars with SetChildActiveForStar. It then lights starsBg from Util.GetMaxStar (true, id). The hero branch does the same four steps with false in place of true. The flag is the only difference between the two copies.

The sprite-depth loop is also written twice. The weapon branch walks the UI2DSprite components under the borrowed icon go and adds 3 to each depth. The hero branch walks every UI2DSprite under attachRoot and adds 4. The traversal has the same shape in both places; only the root and the amount change. The comments spell out both differences, so I have to keep them exactly as they are.

The hero branch also calls DataManager.GetBaseHeroData (id) twice: once to fill heroData1 and again inline to read PrefabShopIconPath. The second call is probably just the same lookup done again, since it uses the same id. The path it yields is the same either way.

At the end of Show, a loop goes over root's children. It finds the one named Title and activates its "Get" or "Star" sub-child depending on get. This is a self-contained step mixed into the middle of the method. It calls SetChildActive in two nearly identical arms that differ only in the string.

My plan is to write three small private helpers and have Show call them. The first lights both star rows for a given isWeapon flag and id. The second adds a given amount to every UI2DSprite depth under a given transform. The third chooses the title state. Show keeps its signature and keeps its if/else. The branches keep everything that really differs between weapons and heroes: which data they look up, which resource path they borrow, whether localPosition and localScale get reset, the Weapon_Hero and updateUI wiring, AttributeRestraint, and how the rating is computed. The two public callers pass (false, true, id, false, _CloseCallback) and (true, false, id, false, null, heroData). Both keep compiling and keep getting the same result.

I could have gone further and folded the two branches into one generic path, but I'm not doing that. Their differences are real. Only the weapon icon gets localPosition and localScale reset. Only the weapon icon is wired to a hero and refreshed through updateUI. Depth raising uses a different root and a different amount in each branch. A merged path would need a flag for each of these quirks, and that would be harder to read than two honest branches sitting on top of shared helpers. I'm also not moving the star lighting out of the branches to a single call before the if. Each branch's own lines then show plainly that it lights its stars with the correct flag.

The depth helper takes its root as a Transform, so each call site states which root it uses. The weapon branch passes go with 3. The hero branch passes attachRoot with 4. This keeps the hero quirk of scanning all of attachRoot, not just the new icon. That quirk could matter if DestroyAllChild only defers destruction and the old icons still sit under attachRoot in that frame. Whether it matters still has to be checked, so I'm not changing it now. The helper calls GetComponentsInChildren<UI2DSprite>() with no arguments, exactly as both loops do now. Inactive children stay excluded, as they are today.

For the star helper, I turn the two statements that assign currMaxStar into one nested expression: GetWeaponHeroLevelID applied to GetCurMaxStarID. The order of the calls and the values passed stay the same, so stars and starsBg get the same counts as before. The comment about the mapping through GetWeaponHeroLevelID moves onto the helper, where the mapping now lives. The weapon branch's copy of that comment would no longer describe anything there, so it goes.

For the title, the helper works out "Get" or "Star" once and then walks root's children. It compares each child Transform's name with "Title". A Transform's name is its GameObject's name, so it matches the same child as the current check on gameObject.name. It calls SetChildActive on that Transform, the same extension the current code reaches through go.transform. The comment explaining Get versus Star moves with the loop into the helper's summary. One detail stays: if root ever holds several children named Title, each of them is switched, just as now.

As an example, take the weapon path with get false and an icon sprite at depth 10. Today that sprite ends at depth 13 and the Title child shows "Star". With the helpers, RaiseSpriteDepth (go, 3) also gives 13, and ShowTitle (false) also activates "Star". On the hero path with get true, a sprite under attachRoot at depth 10 ends at 14 both before and after, and the title shows "Get" both before and after. The star rows get whatever GetWeaponHeroLevelID returns for the id's current max star, the same as before.

Nothing outside Show changes. isShowing and mShowTimeLeftTemp are still set just before the title step, in the same order. The Update countdown and OnCloseClick are untouched, so the timing of the auto-close and the way the callback runs stay the same. The file's header comment describes the flow of the dialog, not how Show is split internally, so it stays accurate.

A test should pin down the following. After showing a weapon, the depths under the icon have risen by exactly 3. After showing a hero, every sprite under attachRoot has risen by exactly 4. For both kinds, stars and starsBg light the same number of children as the current code. The Title child shows Get when get is true and Star otherwise. The existing call for a hero acquisition and the one for a weapon star upgrade are the two cases most worth covering.

@@ -39,12 +39,7 @@
         if(isWeapon) {
             WeaponData weaponData = DataManager.Weapons.GetObject (id);
 
-            // The current max star id is mapped through GetWeaponHeroLevelID before lighting
-            // stars. The background row shows the maximum star count for the id.
-            int currMaxStar = Util.GetCurMaxStarID (true, id);
-            currMaxStar = Util.GetWeaponHeroLevelID (currMaxStar);
-            stars.SetChildActiveForStar (currMaxStar);
-            starsBg.SetChildActiveForStar (Util.GetMaxStar (true, id));
+            ShowStars (true, id);
 
             Transform go = PoolManager.Instance.BorrowResource (weaponData.IconPrefab).transform;
             attachRoot.AttachChild (go);
@@ -55,9 +50,7 @@
             go.GetComponent<Weapon> ().updateUI (weaponData, null);
             // Each icon sprite's depth is raised by 3 so it sits above lower-depth sprites of the
             // dialog.
-            foreach (UI2DSprite ui2Ds in go.GetComponentsInChildren<UI2DSprite>()) {
-                ui2Ds.depth += 3;
-            }
+            RaiseSpriteDepth (go, 3);
             AttributeRestraint.SetChildActive (weaponData.AttackType.ToString ());
             
             uiname.text = weaponData.Name;
@@ -71,19 +64,13 @@
             
         } else {
             HeroData heroData1 = DataManager.GetBaseHeroData (id);
-            int currMaxStar = Util.GetCurMaxStarID (false, id);
-            currMaxStar = Util.GetWeaponHeroLevelID (currMaxStar);
-            stars.SetChildActiveForStar (currMaxStar);
-            starsBg.SetChildActiveForStar (Util.GetMaxStar (false, id));
-            Transform go = PoolManager.Instance.BorrowResource (DataManager.GetBaseHeroData (id).PrefabShopIconPath).transform;
+            ShowStars (false, id);
+            Transform go = PoolManager.Instance.BorrowResource (heroData1.PrefabShopIconPath).transform;
             attachRoot.AttachChild (go);
-
 
             // The hero branch raises depths by 4 and scans every sprite under attachRoot, not only
             // the new icon.
-            foreach (UI2DSprite ui2Ds in attachRoot.GetComponentsInChildren<UI2DSprite>()) {
-                ui2Ds.depth += 4;
-            }
+            RaiseSpriteDepth (attachRoot, 4);
             uiname.text = heroData1.Name;
             fighting.text = HeroControler.Instance.GetCurFinalOverall (heroData1).ToString ();
         }
@@ -91,19 +78,41 @@
         isShowing = true;
         // The countdown restarts from showTimeLeft on each Show, even when autoClose is false.
         mShowTimeLeftTemp = showTimeLeft;
-        // The Title child shows its Get sub-child for a new item, or its Star sub-child for an
-        // upgrade.
+        ShowTitle (get);
+    }
+
+    /// <summary>
+    /// Lights the star rows for a weapon or hero id. The current max star id is mapped through
+    /// GetWeaponHeroLevelID before lighting stars. The background row shows the maximum star
+    /// count for the id.
+    /// </summary>
+    void ShowStars (bool isWeapon, int id) {
+        int currMaxStar = Util.GetWeaponHeroLevelID (Util.GetCurMaxStarID (isWeapon, id));
+        stars.SetChildActiveForStar (currMaxStar);
+        starsBg.SetChildActiveForStar (Util.GetMaxStar (isWeapon, id));
+    }
+
+    /// <summary>
+    /// Adds amount to the depth of every UI2DSprite under target.
+    /// </summary>
+    void RaiseSpriteDepth (Transform target, int amount) {
+        foreach (UI2DSprite ui2Ds in target.GetComponentsInChildren<UI2DSprite>()) {
+            ui2Ds.depth += amount;
+        }
+    }
+
+    /// <summary>
+    /// The Title child shows its Get sub-child for a new item, or its Star sub-child for an
+    /// upgrade.
+    /// </summary>
+    void ShowTitle (bool get) {
+        string titleState = get ? "Get" : "Star";
         for(int i=0;i<root.childCount;i++) {
-            GameObject go = root.GetChild (i).gameObject;
-            if(go.name.Equals ("Title")) {
-                if(get) {
-                    go.transform.SetChildActive ("Get");
-                } else {
-                    go.transform.SetChildActive ("Star");
-                }
+            Transform child = root.GetChild (i);
+            if(child.name.Equals ("Title")) {
+                child.SetChildActive (titleState);
             }
         }
-
     }
 
     /// <summary>
